Panning and zooming derive a request's area from the view transform and ask whether an existing request already covers it. Both steps cost more than they should. Each derivation leaves a native GDI+ matrix for the finalizer, and coverage checks compare rectangles even when the frame alone rules out a match. Make both cheaper, with the same areas and the same answers, so that interactive viewing creates less garbage.

ApplyTransform gets an inverse matrix from MatrixExtensions.GetInverse, appends a scale, maps the view rectangle through it and then simply drops the matrix. System.Drawing's Matrix wraps a native GDI+ object, so every call leaves one handle waiting for the finalizer. During a drag this method probably runs once per mouse move, so those objects pile up exactly when the viewer should be most responsive. IsCompatibleWith has a smaller problem of the same sort: it starts with Area.Contains, which copies two rectangles and does several float additions and comparisons, before it looks at the frame, a plain integer that often settles the question in a multi-frame data set.

For the matrix, a using block is enough. The point to be sure of is that GetInverse returns an object this method may dispose. The present code already answers that in practice: it calls Scale on the result, which modifies it in place, so a shared or cached matrix, or the caller's own transform, would already be corrupted by each call. I could instead drop the appended scale and divide the mapped rectangle by the image size by hand, saving a native call, but that may round differently in the last float digit and move an area edge slightly, which then feeds containment tests. Keeping the same operations in the same order keeps the same area.

For the coverage check I only reorder: frame, components, zoom, then the rectangle. All four conditions must hold, and none has a side effect, so the order cannot change the answer. The one trap is zoom. Today the method ends with Zoom >= other.Zoom, which is false when either value is NaN. Turning that into an early exit on Zoom < other.Zoom would let NaN through, so the early exit has to be the negation of >=, with a comment saying why.

Take two requests that both span the full unit square, one for frame 3 and one for frame 7. At present the containment test runs and passes, and only then does the frame comparison return false; afterwards the frame comparison returns false at once. A request that matches on everything still runs all four checks, and one that fails only on area now runs three scalar comparisons first, which is a negligible price. For ApplyTransform, a 512x512 image in a 512x512 view under a plain scale of 2 maps to (0, 0, 0.5, 0.5) both before and after; the difference is that the matrix is released on return, and also if Scale or the mapping throws.

Tests should pin the answers rather than the speed: one rejection each for frame, components, zoom and area with everything else matching, one full match, and a NaN zoom that never matches. For ApplyTransform, the scale-of-2 case should give the area above, and calling it twice with the same transform should give the same area and leave that transform usable. That last check also guards the assumption about who owns the inverse.

@@ -92,10 +92,8 @@
 		/// </summary>
 		internal bool IsCompatibleWith( PixelRequest other )
 		{
-			if ( !Area.Contains( other.Area ) )
-			{
-				return false;
-			}
+			// The scalar checks are the cheapest and come first; the rectangles are copied and
+			// compared only when everything else already fits.
 			if ( Frame != other.Frame )
 			{
 				return false;
@@ -104,7 +102,12 @@
 			{
 				return false;
 			}
-			return Zoom >= other.Zoom;
+			// Negated >= rather than <, so that a NaN zoom never matches.
+			if ( !( Zoom >= other.Zoom ) )
+			{
+				return false;
+			}
+			return Area.Contains( other.Area );
 		}
 
 		internal Size GetScaledSize( DicomDataSet dataSet )
@@ -128,10 +131,13 @@
 		{
 			// The inverse maps view coordinates back to image pixels, and the appended scale turns
 			// pixels into unit fractions before the view rectangle is mapped.
-			Matrix matrix = MatrixExtensions.GetInverse( transform );
-			matrix.Scale( 1f/imageSize.Width, 1f/imageSize.Height, MatrixOrder.Append );
-			RectangleF area = MatrixExtensions.TransformRectangleF( matrix, new RectangleF( PointF.Empty, viewSize ), false );
-			Area = area;
+			// The inverse belongs to this method, so its GDI+ handle is released here instead of
+			// waiting for the finalizer.
+			using ( Matrix matrix = MatrixExtensions.GetInverse( transform ) )
+			{
+				matrix.Scale( 1f/imageSize.Width, 1f/imageSize.Height, MatrixOrder.Append );
+				Area = MatrixExtensions.TransformRectangleF( matrix, new RectangleF( PointF.Empty, viewSize ), false );
+			}
 		}
 	}
 
